The measure-from-here command can be available when it has nothing to act on. Its availability follows only the general base rule, yet running it changes something only while the move tool is active and has its triad HUD decorator. At any other time a user can click an enabled button and get no effect and no explanation. The command should be available only when the base rule allows it and there is a move tool whose measure origin it can change. Running it during a move must keep working as it does today.

CommandMeasureFromHere has one effect: it sets MeasureType on the move interactor's TriadHUDsDecorator to MeasureFromType.Here. To get there, OnExecute passes through several conditions. The document, its Interactors and the ActiveInteractor must all be non-null, the active interactor must be a CommandMoveInteractor, and that interactor must have a decorator. If any of these fails, the method ends silently.

Enabled knows nothing of those conditions. It returns base.Enabled and nothing else, and the comment above it openly admits that the command can be enabled even when OnExecute would change nothing. The cause is therefore not a faulty test but two separate answers to one question: whether there is something to measure from. One answer lives in OnExecute, and the other is simply missing from the availability rule. Since the program creates a ribbon button for this command's identifier, the mismatch probably reaches users as a live button that ignores the click.

Two cases show the difference. Suppose base.Enabled is true and the active interactor is something other than a CommandMoveInteractor. Today Enabled gives true, the cast in OnExecute gives null, and nothing happens. With the new rule Enabled gives false, so the command is not offered. Now suppose base.Enabled is true and a CommandMoveInteractor is active with its decorator in place. Enabled gives true both today and afterwards, and executing sets MeasureType to Here in both. When base.Enabled is false, the result is false either way.

I want a single lookup that both members consult. The obvious alternative is to copy the null checks and the cast into Enabled, but then the two can drift apart again the next time one is adjusted, which is exactly the awkwardness I am fixing. A private method that returns the usable move interactor, or null, lets Enabled compare the result with null and lets OnExecute act on it. It returns the interactor instead of the decorator because that is the object the cast already yields, and the decorator is one property access away.

Another option is to leave availability alone and tell the user, when they click, that the move tool is needed. That adds text and a dialog for a situation that is better prevented. The existing comment also contrasts this command with the unit command in precisely this respect, which suggests that tying availability to the move tool is already the accepted pattern for this kind of command. I would rather join that pattern than start another one.

The base rule has to stay in force, so the new condition is joined to base.Enabled with a logical and, with the base rule first. The command can only become less available than it is now, never more, and the lookup is skipped entirely when the base rule already says no. The lookup only reads properties, which matters because Enabled is probably queried often while the UI refreshes.

OnExecute keeps its own protection. I can't assume that every caller asks Enabled first, and the move tool can end between a UI refresh and the click. So it does the lookup again and returns quietly on null, just as it does now. There is also the moment when a move interactor is active but its decorator is still null: the command is then unavailable, which is right, because there is nothing to set. Once the decorator exists, the next query gives true. Whether a refresh follows promptly when the move tool starts still has to be checked in the running program, since OnUpdateUI here only defers to the base.

The comments need to follow the behaviour. The remark in Enabled becomes false and has to be replaced, and the opening description should say that availability follows the same condition as execution. A short summary on the class is worth having too, because the dependence on the move tool is now something a caller notices through Enabled and not just through the lack of an effect.

A test should pin down agreement between the two members. With the base rule satisfied, Enabled should be false for no document, no active interactor, a different interactor, and a move interactor without a decorator, and executing in each of those states should neither throw nor change anything. With a decorator present, Enabled should be true and executing should leave MeasureType at Here. One more case should hold the base rule at false during a move and expect false.

@@ -1,7 +1,8 @@
 /*
  * Makes the move tool measure from the current location. When a move interactor is active and has
  * a triad HUD decorator, OnExecute sets the decorator's MeasureType to MeasureFromType.Here;
- * otherwise it does nothing.
+ * otherwise it does nothing. Enabled follows the same condition on top of the base rule, so the
+ * command is not offered when there is no measure origin to change.
  */
 using Autodesk.Catalyst.Components.Framework.Objects;
 using Autodesk.Catalyst.Novastar.UI.Commands.PlugIn;
@@ -11,6 +12,10 @@
 
 namespace Autodesk.Catalyst.Novastar.UI.Commands.Commands
 {
+    /// <summary>
+    /// Sets the measure origin of the active move tool to the current location. Available only
+    /// while a move tool with a triad HUD decorator is active.
+    /// </summary>
     public class CommandMeasureFromHere : CommandForModel
     {
         public CommandMeasureFromHere(Autodesk.Catalyst.Components.Framework.Objects.Application application)
@@ -25,20 +30,13 @@
 
         protected override void OnExecute()
         {
-            if (ModelDocument == null || ModelDocument.Interactors == null
-                || ModelDocument.Interactors.ActiveInteractor == null)
+            // Looked up again even though Enabled checks it, because the move tool may have ended
+            // since the UI was last updated.
+            var moveCmdInteractor = FindMeasurableMoveInteractor();
+            if (moveCmdInteractor == null)
                 return;
 
-            // Only the move interactor carries the decorator whose measure origin is changed, so
-            // any other active interactor leaves the command without effect.
-            var moveCmdInteractor = ModelDocument.Interactors.ActiveInteractor as CommandMoveInteractor;
-            if (moveCmdInteractor != null)
-            {
-                if (moveCmdInteractor.TriadHUDsDecorator != null)
-                {
-                    moveCmdInteractor.TriadHUDsDecorator.MeasureType = TriadHUDsDecorator.MeasureFromType.Here;
-                }
-            }
+            moveCmdInteractor.TriadHUDsDecorator.MeasureType = TriadHUDsDecorator.MeasureFromType.Here;
         }
 
         public override bool IsExclusive()
@@ -60,10 +58,9 @@
         {
             get
             {                
-                // Unlike the unit command, availability is not tied to the move tool. The base
-                // rule decides, so the command can be enabled even when OnExecute would change
-                // nothing.
-                return base.Enabled;
+                // The base rule still applies. On top of it, the command is offered only while
+                // there is a decorator whose measure origin OnExecute can change.
+                return base.Enabled && FindMeasurableMoveInteractor() != null;
             }
         }
 
@@ -71,5 +68,22 @@
         {
             base.OnUpdateUI();
         }
+
+        /// <summary>
+        /// Returns the active move interactor if it has a triad HUD decorator, otherwise null.
+        /// </summary>
+        private CommandMoveInteractor FindMeasurableMoveInteractor()
+        {
+            if (ModelDocument == null || ModelDocument.Interactors == null)
+                return null;
+
+            // Only the move interactor carries the decorator whose measure origin is changed, so
+            // any other active interactor, or none, gives null here.
+            var moveCmdInteractor = ModelDocument.Interactors.ActiveInteractor as CommandMoveInteractor;
+            if (moveCmdInteractor == null || moveCmdInteractor.TriadHUDsDecorator == null)
+                return null;
+
+            return moveCmdInteractor;
+        }
     }
 }
